When several entries are selected in the script list, the move up and move down buttons shift only one of them and leave the rest behind, which splits the group. Both buttons should move every selected entry by one place, keep the entries in their relative order, and stop cleanly at the top or bottom. Reordering a block of scripts then no longer means moving each one separately.

Both move handlers loop over pageList.SelectedItems but only overwrite a single variable, so whatever comes last in that collection is the one entry that moves. Everything else in the selection is ignored without any message. The list evidently allows for more than one selected item, since the handlers enumerate SelectedItems at all, so moving a group is a natural thing to try and the present result is a surprise.

Take entries A, B, C, D, E with B selected first and C second. Move up today finds C at index 2, passes ix > 0, and gives A, C, B, D, E: the pair has swapped round instead of moving. With the new code B goes first, from 1 to 0, then C from 2 to 1, and the list becomes B, C, A, D, E. Pressing the button again changes nothing, because the pair already sits at the top.

The order of processing matters. SelectedItems need not follow the display order, so I sort by position: top to bottom for moving up, bottom to top for moving down. The bound has to shift as well. With a plain ix > 0, C would climb over B once B is stuck at the top. The entry at position n of the sorted selection may therefore move up only when ix > n, and down only when ix < Count - 1 - n. A gap still closes: with A and C selected, A stays and C moves from 2 to 1, giving A, C, B, D, E. For one selected entry n is 0, so the bounds are exactly the present ones, and an empty selection simply skips the loop.

I could keep taking out the selected item, reinserting it and setting IsSelected again. For a group that would rebuild the selection piece by piece, which could change which entry counts as the current one, and the editor probably follows that. Moving the neighbour to the other side of the selected item gives the same order and leaves the selected items in place, so the reselecting step is no longer needed. By the time an entry is allowed to move, the neighbour it passes is never a selected one: a selected entry directly next to it has either just moved on or is blocked, and then the bound blocks this one too. The working list items needs only the resulting order, so its existing remove and insert by ix can stay.

Tests should pin down that pageList.Items and items agree in order after every move, since one index serves both. Useful cases are an adjacent pair in the middle, a pair resting against either end, a selection with a gap such as A and C, a pair selected in reverse order, and a single entry behaving as it does today. They should also check that the same entries are still selected afterwards and that the current one has not changed.

@@ -284,42 +284,41 @@
 		}
 
 		/// <summary>
+		/// Moves all selected entries one place up, from the top one down, so they keep their order.
 		/// The pageList index is also used on items, which relies on both lists having the same
-		/// order; for example, index 2 moves to 1, and index 0 does nothing.
+		/// order; for example, a single entry at index 2 moves to 1, and one at index 0 stays.
 		/// </summary>
 		private void MoveUpButton_Click(object sender, RoutedEventArgs e) {
-			ListBoxItem selected = null;
-			foreach (ListBoxItem item in this.pageList.SelectedItems)
-				selected = item;
-			if (selected != null) {
-				var ix = this.pageList.Items.IndexOf(selected);
-				if (ix > 0) {
-					this.pageList.Items.RemoveAt(ix);
-					this.pageList.Items.Insert(ix - 1, selected);
+			var selitems = this.pageList.SelectedItems.Cast<ListBoxItem>().OrderBy(a => this.pageList.Items.IndexOf(a)).ToList();
+			for (var n = 0; n < selitems.Count; n++) {
+				var ix = this.pageList.Items.IndexOf(selitems[n]);
+				// The first n places can be taken by selected entries that are already at the top.
+				if (ix > n) {
+					// The unselected neighbour is moved instead of the selected item, because
+					// removing the selected item would drop its selection.
+					var above = this.pageList.Items[ix - 1];
+					this.pageList.Items.RemoveAt(ix - 1);
+					this.pageList.Items.Insert(ix, above);
 					var itag = this.items[ix];
 					this.items.RemoveAt(ix);
 					this.items.Insert(ix - 1, itag);
-					// Removing and reinserting the item drops its selection, so it is selected
-					// again.
-					selected.IsSelected = true;
 				}
 			}
 		}
 
 		private void MoveDownButton_Click(object sender, RoutedEventArgs e) {
-			ListBoxItem selected = null;
-			foreach (ListBoxItem item in this.pageList.SelectedItems)
-				selected = item;
-			if (selected != null) {
-				var ix = this.pageList.Items.IndexOf(selected);
-				// items.Count equals the list box count, so the last entry cannot move down.
-				if (ix < this.items.Count - 1) {
-					this.pageList.Items.RemoveAt(ix);
-					this.pageList.Items.Insert(ix + 1, selected);
+			var selitems = this.pageList.SelectedItems.Cast<ListBoxItem>().OrderByDescending(a => this.pageList.Items.IndexOf(a)).ToList();
+			for (var n = 0; n < selitems.Count; n++) {
+				var ix = this.pageList.Items.IndexOf(selitems[n]);
+				// items.Count equals the list box count, so the last entry cannot move down, nor
+				// can selected entries stacked directly above it.
+				if (ix < this.items.Count - 1 - n) {
+					var below = this.pageList.Items[ix + 1];
+					this.pageList.Items.RemoveAt(ix + 1);
+					this.pageList.Items.Insert(ix, below);
 					var itag = this.items[ix];
 					this.items.RemoveAt(ix);
 					this.items.Insert(ix + 1, itag);
-					selected.IsSelected = true;
 				}
 			}
 		}
